A button that is held down and then released does not always come back up. If the pointer has left it before a GUI release, or it was disabled during the hold, it still counts as pressed and keeps its pressed look. Every release should end a held press and show the normal or disabled look as appropriate, without sending a released event in these cases.

The release paths disagree about when a press is over. In OnGuiReleased a disabled button returns at once, and an enabled one does its work only inside the kIsFocused check, so a release after the pointer has left falls through without doing anything. In onTouchEnded the disabled branch only plays kDisableSound. In all three cases kIsPressed keeps whatever value it had and setState is not called. The enabled touch branch behaves better: it goes to K_GUI_NORMAL before it looks at isReleasedOutSide.

The cause is that two questions are answered by one condition: whether the release counts as a click, and whether the hold has ended. Focus and the disabled flag should decide only the first. I could clear kIsPressed in OnGuiExit instead, but then dragging off and back on before letting go would lose the hold, and the disabled case would remain. I prefer to settle it at release, with one small private helper that both handlers call when there is no click to report.

The helper must do nothing unless kIsPressed is true. OnGuiReleased tests focus itself, so it is probably called on buttons the pointer is not over, and those should not have their look reset by a release that has nothing to do with them. When a press is held, the helper clears the flag and picks K_GUI_DISABLED or K_GUI_NORMAL from kIsDiabled, the same two resting looks that the header says InitElements chooses between. A button disabled in mid-hold therefore does not come back looking usable.

Take an enabled button with kIsPressed true and kIsFocused false. Today OnGuiReleased leaves kIsPressed true and the down look in place; with the helper it ends with kIsPressed false and K_GUI_NORMAL, and OnButtonReleased is still not raised. Take kIsDiabled true and kIsPressed true at a touch end: today the disable sound may play and kIsPressed stays true; afterwards the same sound condition applies, kIsPressed is false and the state is K_GUI_DISABLED. One thing callers could notice is that a state's OnStateChanged probably fires on these releases, where it was silent before.

The focused, enabled release keeps its order: look, then event, then flag. I leave it alone because a listener may read kIsPressed during the event. The header comment also has to change, since it says touch ends only play the disable sound while disabled. Tests should pin down the unfocused release, the disabled release through both handlers, the absence of a released event in each, and that an unpressed button's look is untouched by an unfocused release. LevelFinished-style screens that simply call InitElements on their buttons need no change, because no signature moves.

@@ -3,9 +3,9 @@
  * manager's audio manager. InitElements fills index-matched arrays of state transforms, their
  * renderers and their KGUIButtonStateEvents, then shows the disabled or the normal state. The
  * touch and GUI press and release handlers switch the shown state, play optional sounds and pass
- * kId to the root's KGUIEvents. While kIsDiabled is set, presses and touch ends only play the
- * disable sound. InitElements must run before any handler, because setState reads the arrays it
- * fills.
+ * kId to the root's KGUIEvents. While kIsDiabled is set, presses and touch ends play the disable
+ * sound and raise no event, but any release still ends a press that was being held. InitElements
+ * must run before any handler, because setState reads the arrays it fills.
  */
 using UnityEngine;
 
@@ -201,6 +201,8 @@
 	{
 		if(kIsDiabled)
 		{
+			// The button may have been disabled while the touch was holding it.
+			endHeldPress();
 			if(kAudioManager != null && kDisableSound)
 			{
 				kAudioManager.Play2D(kDisableSound);
@@ -249,14 +251,28 @@
 		kIsFocused = false;
 	}
 	
+	/// <summary>
+	/// Ends a held press without raising a released event: clears kIsPressed and shows the disabled
+	/// or the normal state. Does nothing when the button is not pressed.
+	/// </summary>
+	void endHeldPress()
+	{
+		if(kIsPressed)
+		{
+			kIsPressed = false;
+			setState(kIsDiabled ? KGUIState.K_GUI_DISABLED : KGUIState.K_GUI_NORMAL);
+		}
+	}
+	
 	public override void OnGuiReleased()
 	{
 		if(kIsDiabled)
 		{
+			endHeldPress();
 			return;
 		}
-		// Acts only while the pointer is over the button: OnGuiEnter sets kIsFocused and OnGuiExit
-		// clears it.
+		// Raises the event only while the pointer is over the button: OnGuiEnter sets kIsFocused
+		// and OnGuiExit clears it.
 		if(kIsFocused)
 		{
 			setState(KGUIState.K_GUI_NORMAL);
@@ -265,6 +281,10 @@
 				kEvent.OnButtonReleased(kId);
 			}
 			kIsPressed = false;
+		}
+		else
+		{
+			endHeldPress();
 		}
 	}
 
